Refreshing the reference tree in the publication assistant keeps the user's expanded nodes and active node, but the knowledge tree starts over every time. After a refresh of the flat list the active item is lost, and after a refresh of the keyword arrangement every expanded keyword is collapsed as well, so the user has to find their place again. Both knowledge arrangements should keep the active node, scrolled into view, and the keyword arrangement should also keep its expanded nodes, wherever those nodes still exist. The reference tree must go on behaving as it does now.

The two trees in this form treat the user's position differently. The reference refresh reads the active node's key and the keys of the expanded nodes before it clears the tree, and looks those keys up again once the new nodes are in place. The two knowledge refreshes call BeginUpdate and Nodes.Clear on knowledgeTree straight away and finish after AddRange, or after a sort, without putting anything back.

The cause is simply that nobody reads the state in time. The nodes are built anew on each refresh, so Expanded and the active node belong to objects that Nodes.Clear throws away. What survives a rebuild is the key. The header comment says leaf keys join the parent id and the item id, so the same item under the same keyword gets the same key next time, and that is all the reference refresh relies on.

Take the keyword arrangement with keyword 7 expanded and the leaf "7.5" active. Under the present lines the refresh clears the tree, adds fresh nodes and sorts them; no line sets Expanded or ActiveNode, so keyword 7 comes back collapsed and "7.5" is no longer active. With the new lines, "7" is among the captured keys and "7.5" is the active key. After the rebuild, keyword 7 is expanded and "7.5" is active and brought into view.

The flat list is simpler. If item 5 is active, its key is "5", and the present lines drop it with the old nodes. The new lines read "5" before the clear and activate the new node with that key after AddRange. There is nothing below the root level in that layout, so collecting expanded keys there would be wasted work, and I leave it out.

I could copy the capture and restore blocks from the reference refresh into the knowledge refreshes, but that would leave several versions of the same lookup rules to keep in step. I prefer small helpers that take the tree as a parameter: GetExpandedNodeKeys, RestoreExpandedNodes and RestoreActiveNode. Restoring is split in two because the flat list needs only the active half.

The reference refresh then uses the same helpers, and its result has to stay identical. It still reads both kinds of key before BeginUpdate, still walks only expanded roots through WalkExpandedNode, still restores expansion first and the active node second, and still does so after AddRange. A missing key is skipped and a null or empty active key is ignored, exactly as before.

The keyword arrangement has one ordering trap. Its RefreshSort call currently sits in the finally block, after AddRange. If I restored the active node right after AddRange and left the sort where it is, BringIntoView would act on the unsorted order, and the sort could then move the node out of the visible area. The sort therefore has to come before the restore.

I could do the restoring in the finally block instead, but then it would also run after a failure while building nodes, against a tree that may be empty or half filled. Moving RefreshSort into the try, directly after AddRange, is cleaner, and the finally block keeps only EndUpdate. The one difference is that a refresh that throws no longer attempts a sort. When the failure comes before AddRange the tree is empty and the present count check skips the sort anyway.

In the knowledge refreshes I read the state before the try rather than inside it. The comment in the flat refresh explains that BeginUpdate sits inside the try so that finally always reaches EndUpdate; reading keys before the try means a failure there cannot call EndUpdate without its BeginUpdate. I leave the placement in the reference refresh alone, since changing it serves nothing here.

Nodes that disappear are the main edge case. If item 5 loses keyword 7, the key "7.5" finds nothing and no node is activated, though keyword 7 itself is still expanded if it exists. I considered activating the same item under another keyword instead, but that would jump the user to a place they did not choose, and the reference tree does not do it either. On the very first build the tree is empty, so there is no active node and no expanded key, and the restore steps do nothing.

Switching arrangements also goes through these refreshes. A composite key such as "7.5" does not match an item id in the flat list, so the active item is not carried over; keeping a place across arrangements is a different wish. A plain root key could only match by accident if a keyword and a knowledge item shared an id. Ids are probably unique across those kinds, but that still has to be checked; the worst outcome would be a wrong node activated or expanded.

Callers will notice one thing: after a refresh the knowledge tree can have an active node where it used to have none. Other parts of the form ask GetActiveKnowledgeNode for the current node, including the preview and toolbar code, so they will probably now go on showing the item the user was on, which is the point. Setting ActiveNode may raise activation events during the update; the reference tree already does the same inside its own BeginUpdate, but the knowledge tree's handlers are worth a look. Code that sets its own active node after a refresh still wins, because it runs later.

The comments need to follow. The header says the keys let the reference refresh restore nodes, which becomes too narrow, and the summaries of both knowledge refreshes should say what is kept. The remark about RefreshSort has to explain the new order, since that order is now what keeps the scroll position right.

A test should expand keyword 7, activate "7.5", refresh, and expect both states on the new nodes, with enough keywords that the sort moves keyword 7. A second should activate an item in the flat list and expect it active after a refresh, and a third should remove the active item first and expect no exception and nothing activated by the restore. For the reference tree, a case with an expanded category, an active leaf and one vanished key such as "7.42" should pin down that its behaviour has not moved.

@@ -5,7 +5,9 @@
  * call. It then switches which project observers are on. AddCategoryHierarchy recurses into
  * subcategories and reads the Workspace property to choose references or knowledge items as
  * leaves, and AddKnowledgeItemIcon picks each knowledge item's image. Leaf keys join the parent id
- * and the item id, which lets the reference refresh restore expanded and active nodes by key.
+ * and the item id, which lets the refresh methods restore nodes by key after a rebuild: the
+ * reference and keyword arrangements restore expanded and active nodes, the flat list, whose keys
+ * are the item ids alone, only the active node.
  */
 using System;
 using System.Collections.Generic;
@@ -359,11 +361,32 @@
 		}
 
 		/// <summary>
+		/// Collects the keys of the tree's expanded nodes. It has to run before Nodes.Clear, because
+		/// a rebuild discards the old node objects and only their keys carry over.
+		/// </summary>
+		List<string> GetExpandedNodeKeys(UltraTree tree)
+		{
+			var expandedNodeKeys = new List<string>();
+
+			// Only expanded roots are walked; WalkExpandedNode gathers their keys into
+			// expandedNodeKeys.
+			foreach (UltraTreeNode rootNode in tree.Nodes)
+				if (rootNode.Expanded)
+					WalkExpandedNode(expandedNodeKeys, rootNode);
+
+			return expandedNodeKeys;
+		}
+
+		/// <summary>
 		/// Shows every filtered knowledge item as a root node without lines and sorts ascending
-		/// with a culture-aware string comparer.
+		/// with a culture-aware string comparer. The active node is kept across the rebuild.
 		/// </summary>
 		void RefreshArrangeByCoreStatements()
 		{
+			// Captured before Nodes.Clear. The flat list has no child nodes, so there are no
+			// expanded keys to keep.
+			var activeNodeKey = knowledgeTree.ActiveNode == null ? null : knowledgeTree.ActiveNode.Key;
+
 			try
 			{
 				// BeginUpdate sits inside try so the finally block always reaches EndUpdate, even
@@ -393,6 +416,10 @@
 				var nodes = new UltraTreeNode[listNodes.Count];
 				listNodes.CopyTo(nodes);
 				knowledgeTree.Nodes.AddRange(nodes);
+
+				// Keys here are item ids, so the same item is found again unless it was deleted or
+				// filtered out.
+				RestoreActiveNode(knowledgeTree, activeNodeKey);
 			}
 			finally
 			{
@@ -419,13 +446,7 @@
 				// the old node objects are discarded.
 				var activeNodeKey = referenceTree.ActiveNode == null ? null : referenceTree.ActiveNode.Key;
 
-				var expandedNodeKeys = new List<string>();
-
-				// Only expanded roots are walked; WalkExpandedNode gathers their keys into
-				// expandedNodeKeys.
-				foreach (var rootNode in referenceTree.Nodes)
-					if (rootNode.Expanded)
-						WalkExpandedNode(expandedNodeKeys, rootNode);
+				var expandedNodeKeys = GetExpandedNodeKeys(referenceTree);
 
 				referenceTree.BeginUpdate();
 				referenceTree.Nodes.Clear();
@@ -498,28 +519,10 @@
 
 				referenceTree.Nodes.AddRange(nodes);
 
-				// Expansion is restored only after AddRange, since GetNodeByKey finds only nodes
-				// in the tree. Keys whose node vanished, e.g. "7.42" after reference 42 left
-				// category 7, are skipped.
-				foreach (var key in expandedNodeKeys)
-				{
-					var keyedNode = referenceTree.GetNodeByKey(key);
-
-					if (keyedNode != null)
-						keyedNode.Expanded = true;
-				}
-
-				// BringIntoView scrolls the restored active node into the visible area.
-				if (!string.IsNullOrEmpty(activeNodeKey))
-				{
-					var activeNode = referenceTree.GetNodeByKey(activeNodeKey);
-
-					if (activeNode != null)
-					{
-						referenceTree.ActiveNode = activeNode;
-						referenceTree.ActiveNode.BringIntoView();
-					}
-				}
+				// Keys whose node vanished, e.g. "7.42" after reference 42 left category 7, are
+				// skipped.
+				RestoreExpandedNodes(referenceTree, expandedNodeKeys);
+				RestoreActiveNode(referenceTree, activeNodeKey);
 			}
 			finally
 			{
@@ -536,10 +539,15 @@
 
 		/// <summary>
 		/// Groups knowledge items under keyword root nodes, preceded by a group for filtered items
-		/// without keywords when there are any.
+		/// without keywords when there are any. Expanded nodes and the active node are kept across
+		/// the rebuild.
 		/// </summary>
 		void RefreshArrangeByKnowledgeItemKeywords()
 		{
+			// Captured before Nodes.Clear, because the old node objects are discarded.
+			var activeNodeKey = knowledgeTree.ActiveNode == null ? null : knowledgeTree.ActiveNode.Key;
+			var expandedNodeKeys = GetExpandedNodeKeys(knowledgeTree);
+
 			try
 			{
 				knowledgeTree.BeginUpdate();
@@ -602,14 +610,18 @@
 				listNodes.CopyTo(nodes);
 
 				knowledgeTree.Nodes.AddRange(nodes);
+
+				// RefreshSort lets the ascending keyword comparer order the new root nodes; an
+				// empty tree skips it. It runs before the active node is restored, because a later
+				// sort could move that node out of the visible area again.
+				if (knowledgeTree.Nodes.Count > 0)
+					knowledgeTree.RefreshSort(knowledgeTree.Nodes, false);
+
+				RestoreExpandedNodes(knowledgeTree, expandedNodeKeys);
+				RestoreActiveNode(knowledgeTree, activeNodeKey);
 			}
 			finally
 			{
-				// RefreshSort runs before EndUpdate, so the ascending keyword comparer orders the
-				// new root nodes; an empty tree skips it.
-				if (knowledgeTree.Nodes != null && knowledgeTree.Nodes.Count > 0)
-					knowledgeTree.RefreshSort(knowledgeTree.Nodes, false);
-
 				knowledgeTree.EndUpdate();
 			}
 
@@ -621,6 +633,39 @@
 			ObserveProjectReferences(false);
 		}
 
+		/// <summary>
+		/// Makes the node with the given key active and scrolls it into the visible area. Does
+		/// nothing when the key is null or empty or its node is no longer in the tree.
+		/// </summary>
+		void RestoreActiveNode(UltraTree tree, string activeNodeKey)
+		{
+			if (string.IsNullOrEmpty(activeNodeKey))
+				return;
+
+			var activeNode = tree.GetNodeByKey(activeNodeKey);
+
+			if (activeNode != null)
+			{
+				tree.ActiveNode = activeNode;
+				tree.ActiveNode.BringIntoView();
+			}
+		}
+
+		/// <summary>
+		/// Expands the nodes with the given keys and skips keys whose node vanished. It has to run
+		/// after AddRange, since GetNodeByKey finds only nodes in the tree.
+		/// </summary>
+		void RestoreExpandedNodes(UltraTree tree, List<string> expandedNodeKeys)
+		{
+			foreach (var key in expandedNodeKeys)
+			{
+				var keyedNode = tree.GetNodeByKey(key);
+
+				if (keyedNode != null)
+					keyedNode.Expanded = true;
+			}
+		}
+
 		#endregion Methods
 	}
 }
